List box painting ignores the area that actually needs repainting. While items are drawn, the clip the caller has set on the Graphics is replaced by the whole content rectangle, and every visible item is painted and offered to CustomDrawItem, even when only one row is due. If a handler throws, the narrowed clip is also left behind. Painting should stay inside the caller's clip, leave out items, selection bars, text and images that lie wholly outside it, and always hand the clip back. CustomDrawItem should then be raised only for items being repainted. What appears inside the repainted area must not change.

DrawVisibleItems reads the current clip, assigns a new Region built from ContentRect, loops over all of VisibleItems and puts the old clip back. Assigning Graphics.Clip replaces the clip instead of narrowing it. Whatever limit the caller had placed on the Graphics is therefore gone for as long as the items are drawn, and the loop never asks whether an item is needed at all.

That matters because the clip is where the repaint area is expressed. With a buffered paint it is often the only place, since a memory surface has no window region behind it. A small invalidation, such as the strip exposed by scrolling or a single row changing state, costs as much as a full repaint: each item is filled, perhaps given a bar, its text drawn, and its CustomDrawItem handler run. Handlers are the unpredictable part, as they can do arbitrarily expensive drawing.

Take a content rectangle at 1,1 sized 118 by 160, holding ten items of height 16, so item i has its top at 1 + 16i. Suppose the caller's clip is 1,145 sized 118 by 16, which is exactly item 9. Under the present lines the clip becomes the full content rectangle, all ten items go through DrawItem and ten events are raised. With the new lines the clip stays at that one strip. Item 8 covers y from 129 up to but not including 145, so it does not touch the strip, and only item 9 is drawn, with one event.

For the narrowing I use Graphics.IntersectClip with ContentRect. If the caller has set no clip, the intersection is simply the content rectangle, so a full paint has the same limits as today and partly visible rows are still cut at the top and bottom. If there is a narrower clip, it survives. The only painting that disappears is painting outside what the caller asked for, which is the point of the work.

To decide what can be left out I ask Graphics.IsVisible about the rectangle. The alternative the code suggests is to intersect Bounds with a clip bounding box by hand. A repaint area can consist of separate pieces, though, and a bounding box over the first and last rows would bring back every row between them. IsVisible tests the real clip, including the window's own visible area, and works in the same coordinates the drawing uses. The test lives in one small protected helper, so derived painters can use it for parts of their own.

The same question applies inside an item. DrawItemCore always draws the text, and the image painter always draws an image when ImageIndex is not -1. Say an image item has Bounds 1,1 sized 118 by 16, ImageRect 3,1 sized 16 by 16 and TextRect 21,1 sized 98 by 16. A repaint of only the image rectangle currently draws both the string and the image. Afterwards it fills the background and draws the image, and the string is left alone. A repaint of x 60 to 80 does the reverse. The background fill keeps no test of its own, because the loop has already established that Bounds touch the area.

I move the string drawing into its own virtual method, DrawItemText, which keeps the two pixel inset from fHorzTextIndent and the same font and ItemStrFormat. DrawItemCore then reads as a sequence of background, bar and text, with the decision about text in one place. The order is unchanged, so text still lands over the bar. DrawBar gets its check at the top, which covers both the fill and the focus rectangle, since both are confined to barBounds.

The check mark that the checked variant adds gets no test. Its position belongs to the arguments of that painter, and I would rather draw a mark that turns out to be clipped than rest a decision on a rectangle I have not confirmed. It is still avoided whenever its whole item is passed over, which is probably where most of the saving is.

Restoring the clip needs to be firm as well. The loop runs handlers, and if one throws today the assignment of oldClip is never reached, so later painting on that Graphics stays confined to the content rectangle. I put the loop in try/finally and let the exception carry on as before. The getter of Graphics.Clip returns a fresh Region on every read and the present code builds a second one, neither of which is disposed. IntersectClip avoids the second, and a using block releases the saved one after it has been put back, which is safe because the setter copies the region.

A handler that narrows the clip and forgets to restore it deserves a thought. Today that clip carries over to the following items, whose drawing is then cut by it. With the new test those items may be passed over completely, but no pixel differs, because nothing outside the clip could have been painted anyway. I see no reason to add a save and restore around each item for that.

The change callers can notice is the frequency of CustomDrawItem: a handler that counts calls, or gathers state on the assumption that each paint visits every visible item, will see fewer. That is wanted, and the header comment should say so. TreeListCustomizationListBoxPainter derives from this class and overrides DrawItemCore; the signature stays, and it is still called for every item that needs painting. It remains to be checked that no derived painter already has a member called DrawItemText, and that none draws outside the item's Bounds.

Tests should paint onto a bitmap. With no clip set, every visible item raises the event and the picture matches the present output. With the clip on one row, only that row raises it and pixels outside the clip keep their earlier colour. A clip made of two separate rows should raise exactly two events. A throwing handler should leave the Graphics with the clip it started with. For an image list, clips over the image alone and over the text alone should give the same pixels as the matching parts of a full paint.

@@ -1,6 +1,10 @@
 /*
- * Paints list box controls. The content rectangle is filled first, then each visible item is drawn
- * with the clip set to that rectangle. Each item is offered to CustomDrawItem on the view info
+ * Paints list box controls. Only the area being repainted is drawn: it is given by the clip that
+ * the caller has set on the Graphics, narrowed to the content rectangle while items are drawn.
+ * The content rectangle is filled first, then each visible item that touches the area is drawn.
+ * Items wholly outside the area are passed over and raise no CustomDrawItem; within an item the
+ * selection bar, the text and the image are left out in the same way when they lie outside it.
+ * Each item that is drawn is offered to CustomDrawItem on the view info
  * through an event args object. If a handler marks it handled, default painting is skipped;
  * otherwise DrawItemCore fills the item, draws a selection bar for selected items and draws the
  * text. The checked and image subclasses extend DrawItemCore to add a check mark or an image, and
@@ -25,22 +29,43 @@
         protected const int fHorzTextIndent = 2;
 
         protected override void DrawContent(ControlGraphicsInfoArgs info) {
+            // A repaint that touches only the area around the content needs no fill and no items.
+            if(!IsInPaintArea(info, info.ViewInfo.ContentRect)) return;
             info.Graphics.FillRectangle(info.ViewInfo.PaintAppearance.GetBackBrush(info.Cache), info.ViewInfo.ContentRect);
             DrawVisibleItems(info);
         }
+        /// <summary>
+        /// Tells whether any part of the rectangle lies inside the current clip, that is, whether
+        /// drawing there can have a visible effect. The clip itself is tested and not its bounding
+        /// box, so rows between two separate repainted pieces are reported as outside.
+        /// </summary>
+        protected bool IsInPaintArea(ControlGraphicsInfoArgs info, Rectangle bounds) {
+            return info.Graphics.IsVisible(bounds);
+        }
         protected virtual void DrawVisibleItems(ControlGraphicsInfoArgs info) {
+            BaseListBoxViewInfo vi = (info.ViewInfo as BaseListBoxViewInfo);
             // The current clip is saved so it can be restored once items are drawn; otherwise
             // painting that follows on the same Graphics would stay clipped to the content
-            // rectangle.
-            Region oldClip = info.Graphics.Clip;
-            BaseListBoxViewInfo vi = (info.ViewInfo as BaseListBoxViewInfo); 
-            // Clipping to ContentRect keeps partly visible items at the top or bottom from drawing
-            // outside the content area.
-            info.Graphics.Clip = new Region(info.ViewInfo.ContentRect);
-            for(int i = 0; i < vi.VisibleItems.Count; i++) {
-                DrawItem(info, (BaseListBoxViewInfo.ItemInfo)vi.VisibleItems[i]);
+            // rectangle. The getter returns a copy, which is released here after the restore.
+            using(Region oldClip = info.Graphics.Clip) {
+                try {
+                    // Clipping to ContentRect keeps partly visible items at the top or bottom from
+                    // drawing outside the content area. The clip is intersected rather than
+                    // replaced, so the repaint area chosen by the caller stays in force.
+                    info.Graphics.IntersectClip(info.ViewInfo.ContentRect);
+                    for(int i = 0; i < vi.VisibleItems.Count; i++) {
+                        BaseListBoxViewInfo.ItemInfo itemInfo = (BaseListBoxViewInfo.ItemInfo)vi.VisibleItems[i];
+                        // The test comes before DrawItem so that CustomDrawItem handlers do not
+                        // run for items that are not being repainted.
+                        if(!IsInPaintArea(info, itemInfo.Bounds)) continue;
+                        DrawItem(info, itemInfo);
+                    }
+                }
+                finally {
+                    // Handlers run inside the loop, so the clip is restored even if one throws.
+                    info.Graphics.Clip = oldClip;
+                }
             }
-            info.Graphics.Clip = oldClip;
         }
         protected void DrawItem(ControlGraphicsInfoArgs info, BaseListBoxViewInfo.ItemInfo itemInfo) {
             ListBoxDrawItemEventArgs e = CreateDrawItemEventArgs(info, itemInfo);
@@ -51,8 +76,8 @@
             DrawItemCore(info, itemInfo, e);
         }
         protected virtual void DrawItemCore(ControlGraphicsInfoArgs info, BaseListBoxViewInfo.ItemInfo itemInfo, ListBoxDrawItemEventArgs e) {
-            Rectangle r = Rectangle.Inflate(itemInfo.TextRect, -fHorzTextIndent, 0);
-            BaseListBoxViewInfo vi = (info.ViewInfo as BaseListBoxViewInfo);
+            // DrawVisibleItems passes on only items whose Bounds touch the area being repainted, so
+            // the background fill needs no test of its own.
             // The whole item is filled before the bar and text so that both are drawn on top of
             // it.
             e.Appearance.FillRectangle(info.Cache, itemInfo.Bounds);
@@ -61,7 +86,15 @@
             if((itemInfo.State & DrawItemState.Selected) != 0) {
                 DrawItemBar(info, itemInfo, e);
             }
-            // Text is drawn last so it stays visible over the selection bar.
+            // Text is drawn last so it stays visible over the selection bar. It is left out when
+            // only another part of the item, such as its image, is being repainted.
+            if(IsInPaintArea(info, itemInfo.TextRect)) {
+                DrawItemText(info, itemInfo, e);
+            }
+        }
+        protected virtual void DrawItemText(ControlGraphicsInfoArgs info, BaseListBoxViewInfo.ItemInfo itemInfo, ListBoxDrawItemEventArgs e) {
+            BaseListBoxViewInfo vi = (info.ViewInfo as BaseListBoxViewInfo);
+            Rectangle r = Rectangle.Inflate(itemInfo.TextRect, -fHorzTextIndent, 0);
             e.Appearance.DrawString(info.Cache, itemInfo.Text, r, e.Appearance.Font, vi.ItemStrFormat);
         }
         protected virtual void DrawItemBar(ControlGraphicsInfoArgs info, BaseListBoxViewInfo.ItemInfo itemInfo, ListBoxDrawItemEventArgs e) {
@@ -70,6 +103,8 @@
             DrawBar(info, itemInfo.TextRect, (itemInfo.State & DrawItemState.Focus) != 0, e);
         }
         protected virtual void DrawBar(ControlGraphicsInfoArgs info, Rectangle barBounds, bool focused, ListBoxDrawItemEventArgs e) {
+            // The fill and the focus rectangle both stay within barBounds, so one test covers them.
+            if(!IsInPaintArea(info, barBounds)) return;
             e.Appearance.FillRectangle(e.Cache, barBounds);
             // The focus rectangle uses the item back color together with the contrasting color
             // that GetContrastColor returns for it.
@@ -115,7 +150,8 @@
             base.DrawItemCore(info, itemInfo, e);
             ImageListBoxViewInfo.ImageItemInfo imageItemInfo = (ImageListBoxViewInfo.ImageItemInfo)itemInfo;
             // An ImageIndex of -1 means the item has no image, so only the base painting is done.
-            if(imageItemInfo.ImageIndex != -1) {
+            // The same holds when the image lies outside the area being repainted.
+            if(imageItemInfo.ImageIndex != -1 && IsInPaintArea(info, imageItemInfo.ImageRect)) {
                 ImageListBoxViewInfo ivInfo = (info.ViewInfo as ImageListBoxViewInfo);
                 // The view's Enabled flag is passed so the image is drawn to match the enabled
                 // state.
